The red packet ranking window does not follow the activity's timetable while it is open. When the countdown reaches the end, only the text changes: the send button stays lit, and the rank shown may not be the final one. If the activity drops out of the list, the next activity update throws.

Sending should be possible only while the activity runs. The window should fetch fresh activity and ranking data when the activity starts or ends, and treat a delisted activity as ended, keeping its last data. The countdown should be right on opening, and ranking updates should leave the reward list alone.

The countdown callback in Init already knows the three situations that matter. It compares the server time with StartTime and EndTime and picks one of three texts. That knowledge never leaves the callback, though: it writes _txtTime and forgets which branch it took. The comment above it says as much, since the ended state only changes the text. Everything else in the window acts as if the activity were always running.

The send button shows this most plainly. ListenBagUpdate grays it on one condition, that GetRedPackageNum returns zero or less, and the click handler calls SendRedPackage without any check at all. Take StartTime 1000, EndTime 2000 and three packets in the bag. At server time 2000 the test for being before the end is false, so the text becomes word 1000493, while the gray test asks whether 3 is at most 0 and leaves the button lit. The same holds at 900, before the start.

The second gap is the data. OnShow sends two requests, one for the activity and one for the ranking, and nothing in the countdown sends them again. A player who opens the window shortly before the end and waits sees the ended text beside whatever rank arrived last. The moment of the end is when the rank matters most, so that is where the window should ask again. The start deserves the same, because the count of sent packets and the ranking probably begin to move there.

The third gap is in ListenCommonActivityDetailUpdate. It finds the current activity with First, which throws when no entry matches. Suppose the window shows id 9 and the refreshed list holds only id 7. Today that raises an InvalidOperationException inside an event handler, and the window stays as it was. An activity leaving the list is probably an ordinary thing around its end, so it belongs to the same problem.

I want the phase to be a value the window keeps, so I add a small private enum with not started, running and ended, plus a field for the current phase. One method writes the countdown text and returns the phase. Doing both from a single reading of the server time is deliberate. With separate readings the clock could step between them, and the text could say ended while the phase still says running. The order of the comparisons stays as it is today: start first, then end, with the end itself counting as ended.

A second method compares the new phase with the stored one. If nothing has changed it returns, so an ordinary tick only rewrites the text. On a change it regrays the button and asks for fresh data. With the values above, a tick at 1999 gives running and nothing further happens. The tick at 2000 gives ended, the button turns gray despite the three packets, and the requests go out once. The tick at 2001 finds ended again and stays quiet.

I have to make sure this cannot feed itself, because the reply to an activity request comes back through the same listener. That listener also runs the comparison, but by then the stored phase has moved on, so the reply finds no difference and asks for nothing. A reply that carries a new end time can change the phase once more, and one further request is then right.

The listener needs the comparison for another reason. If the activity is delisted before the timer notices the end, it is the listener that moves the phase to ended, and the final ranking would never be requested if only ticks could do it. For a delisted activity I keep the last object we hold, so the reward tiers and the rank button still have something to read, and I set a flag that forces the ended phase. In that state only the ranking is requested, since asking for the details of something no longer listed makes little sense. If the activity returns to the list, the next update clears the flag and normal timing resumes.

I considered hiding the window when the activity disappears. That would be shorter, but it would take the final rank away from the player just when they want to read it. I also leave the First call in SetParam alone. Opening the window with an id that is not listed is a caller's mistake, and throwing there is today's behaviour. SetParam only has to clear the flag, so that a delisted activity does not mark the next one as ended.

The timer's start has to move. Today it sits at the end of UpdateRedPackRankInfo, which every activity and ranking update reaches. If such an event arrives while the window is hidden, it starts the countdown again after OnHide has stopped it. That was only wasteful before, but now a tick can send requests, so it matters more. Starting the timer in OnShow ties it to the window being shown. I also check IsVisible before requesting on a phase change, because the listener might run on a hidden window, and the next OnShow requests everything anyway.

OnShow now works out the phase before it draws. That has two effects: the button is right in the first draw, and the countdown text is written at once without relying on when the timer first calls back. It also means a window switched to another activity while already visible compares later ticks against the new activity's phase. The two requests move into a shared method, so OnShow and the phase change ask for the same things.

Ranking updates call for one more change. They currently run the whole of UpdateRedPackRankInfo, including UpdateItemCount on the reward grid. With a refresh now arriving on its own in the middle of reading, that probably disturbs the player's place in the list, although what the second argument does to the scroll position still has to be checked. The tiers come from ConfigList and not from the ranking, so a ranking update only needs to rewrite the player's own rank. I give that its own method, and the full redraw uses it too.

In the click handler I return early unless the phase is running. I don't want to depend on SetGray blocking clicks, which is up to ButtonHelper. An empty bag during the activity still goes through to SendRedPackage exactly as now, so whatever that control does about it is untouched. The stored phase can lag the clock by up to a tick, which is acceptable for a button, and the server probably has the final say on what counts towards the ranking.

Tests should pin the boundaries with a controllable server time: just before the start, exactly at the start, just before the end and exactly at the end, with packets in the bag each time. They should check that crossing a boundary sends each request once and that later ticks send none. A further case should drop the current id from the list and expect the ended text, a gray button, a ranking request and no exception. The window is opened with two parameters, an id and the combine flag, and neither changes, so the existing recipe that shows it should keep working.

@@ -1,11 +1,13 @@
 /*
  * Window for a red packet ranking activity. It shows the rank reward tiers in a recycled grid, the
  * player's own rank, the number of packets sent, a countdown, and a send button that turns gray
- * when the bag holds no packets of that kind. SetParam picks the activity data, and OnShow draws
- * it at once and then asks for fresh activity and ranking data. Activity update events reload that
- * data from the model by id and redraw it. Ranking updates redraw it, and bag updates only re-gray
- * the button. Grid rows are built lazily and cached per transform, and each row shows one reward
- * tier.
+ * outside the activity period or when the bag holds no packets of that kind. SetParam picks the
+ * activity data, and OnShow draws it at once and then asks for fresh activity and ranking data.
+ * The same data is asked for again when the activity starts or ends while the window is open.
+ * Activity update events reload the data from the model by id and redraw it; an activity that is
+ * no longer listed keeps its last data and counts as ended. Ranking updates redraw only the
+ * player's own rank, and bag updates only re-gray the button. Grid rows are built lazily and
+ * cached per transform, and each row shows one reward tier.
  */
 using game_common;
 using UnityEngine;
@@ -30,6 +32,19 @@
 	private List<PanelBase> _panelList;
 
 	private CommonActivityRedpackRankVo _curCommonActivityVo;
+
+	/// <summary>
+	/// Where the activity stands in its timetable.
+	/// </summary>
+	private enum RankActivityPhase
+	{
+		//未开始
+		NotStarted,
+		//进行中
+		Running,
+		//已结束
+		Ended
+	}
 
 
 	#region 分享红包
@@ -55,6 +70,11 @@
 
 	private bool _isCombineService;
 
+	//当前活动阶段
+	private RankActivityPhase _phase;
+	//活动是否已从列表中移除
+	private bool _isActivityRemoved;
+
 
 	/// <summary>
 	/// One grid row: a tier's condition text and up to five reward icons. It is reused for
@@ -162,25 +182,9 @@
 		_commonActivityModel = ModelManager.Get<CommonActivityModel>();
 		_commonActivityMsg = ModelManager.Get<CommonActivityMsg>();
 		_timer = new Timer();
-		// Same three countdown states as the shared red packet window. Here, though, the ended
-		// state only changes the text. The callback reads _curCommonActivityVo, so it is started
-		// only from UpdateRedPackRankInfo.
-		_timer.Set(1, new System.Action<int>((i) =>
-		{
-			var serverTime = Util.GetServerTime();
-			if (serverTime < _curCommonActivityVo.StartTime)
-			{
-				_txtTime.text = string.Format(LanguageManager.GetWord(1000489), Util.FormatTime(_curCommonActivityVo.StartTime - serverTime, TimeFormatType.Day_Hour_Min_Sec, LanguageManager.GetWord(1000490)));
-			}
-			else if (serverTime < _curCommonActivityVo.EndTime)
-			{
-				_txtTime.text = string.Format(LanguageManager.GetWord(1000491), Util.FormatTime(_curCommonActivityVo.EndTime - serverTime, TimeFormatType.Day_Hour_Min_Sec, LanguageManager.GetWord(1000492)));
-			}
-			else
-			{
-				_txtTime.text = LanguageManager.GetWord(1000493);
-			}
-		}));
+		// The callback reads _curCommonActivityVo, so the timer is started only from OnShow, after
+		// SetParam has picked the activity.
+		_timer.Set(1, new System.Action<int>((i) => { FollowPhase(); }));
 	}
 	protected override void InitUI()
 	{
@@ -202,6 +206,11 @@
 
 		_btnSend.SetClickEvent(() =>
 		{
+			// Outside the activity period a click does nothing.
+			if (_phase != RankActivityPhase.Running)
+			{
+				return;
+			}
 			ControlManager.Get<RedPackageControl>().SendRedPackage(GlobalDefine.All_RedPackage);
 		});
 
@@ -252,35 +261,92 @@
 		_gridScroller.UpdateItemCount(_curCommonActivityVo.ConfigList.Count, true);
 
 		//当前排名
+		UpdateSelfRank();
+		//当前已使用次数
+		_txtSendNum.text = _curCommonActivityVo.SendNum.ToString();
+
+		//背包红包个数
+		ListenBagUpdate(null);
+	}
+
+	private void UpdateSelfRank()
+	{
 		RankingListInfo info = ModelManager.Get<RankModel>().GetSelfRankingListInfo(Convert.ToInt32(_curCommonActivityVo.Info.Data1));
 		// position is zero-based, and a negative value means unranked and shows a fixed word
 		// instead. Example: position 0 shows "1".
 		_txtRank.text = info.position >= 0 ? (info.position + 1).ToString() : LanguageManager.GetWord(1001479);
-		//当前已使用次数
-		_txtSendNum.text = _curCommonActivityVo.SendNum.ToString();
-
-		//背包红包个数
+	}
+
+	/// <summary>
+	/// Writes the countdown text and returns the phase it stands for. Both come from one reading
+	/// of the server time, so they cannot disagree.
+	/// </summary>
+	private RankActivityPhase DrawCountdown()
+	{
+		// A removed activity is over, whatever its end time says.
+		if (!_isActivityRemoved)
+		{
+			var serverTime = Util.GetServerTime();
+			if (serverTime < _curCommonActivityVo.StartTime)
+			{
+				_txtTime.text = string.Format(LanguageManager.GetWord(1000489), Util.FormatTime(_curCommonActivityVo.StartTime - serverTime, TimeFormatType.Day_Hour_Min_Sec, LanguageManager.GetWord(1000490)));
+				return RankActivityPhase.NotStarted;
+			}
+			if (serverTime < _curCommonActivityVo.EndTime)
+			{
+				_txtTime.text = string.Format(LanguageManager.GetWord(1000491), Util.FormatTime(_curCommonActivityVo.EndTime - serverTime, TimeFormatType.Day_Hour_Min_Sec, LanguageManager.GetWord(1000492)));
+				return RankActivityPhase.Running;
+			}
+		}
+		_txtTime.text = LanguageManager.GetWord(1000493);
+		return RankActivityPhase.Ended;
+	}
+
+	/// <summary>
+	/// Redraws the countdown. When the phase has changed since the last call, the send button is
+	/// re-grayed and fresh data is requested once.
+	/// </summary>
+	private void FollowPhase()
+	{
+		RankActivityPhase lastPhase = _phase;
+		_phase = DrawCountdown();
+		if (_phase == lastPhase)
+		{
+			return;
+		}
 		ListenBagUpdate(null);
-
-		_timer.Start();
+		// A hidden window asks for everything when it is shown again.
+		if (IsVisible)
+		{
+			ReqLatestData();
+		}
 	}
 
 
 	private void ListenCommonActivityDetailUpdate(object obj)
 	{
 		// The activity data is fetched again by the current id, so the window holds the model's
-		// latest object. First throws if that id is no longer listed.
-		_curCommonActivityVo = _commonActivityModel.ActivityHelper.GetActivityList(_isCombineService ? CommonActivityTypeEnum.CombineActivity : CommonActivityTypeEnum.CommonActivity).First(v => v.Id == _curCommonActivityVo.Id) as CommonActivityRedpackRankVo;
-		UpdateRedPackRankInfo();
+		// latest object. If that id is no longer listed, the last object is kept and the activity
+		// counts as ended until it is listed again.
+		CommonActivityRedpackRankVo latestVo = _commonActivityModel.ActivityHelper.GetActivityList(_isCombineService ? CommonActivityTypeEnum.CombineActivity : CommonActivityTypeEnum.CommonActivity).FirstOrDefault(v => v.Id == _curCommonActivityVo.Id) as CommonActivityRedpackRankVo;
+		_isActivityRemoved = latestVo == null;
+		if (!_isActivityRemoved)
+		{
+			_curCommonActivityVo = latestVo;
+			UpdateRedPackRankInfo();
+		}
+		FollowPhase();
 	}
 	private void ListenBagUpdate(object obj)
 	{
-		// The button is grayed when the bag holds zero or fewer All_RedPackage packets.
-		_btnSend.SetGray(ModelManager.Get<RedPackageModel>().GetRedPackageNum(GlobalDefine.All_RedPackage) <= 0);
+		// The button is grayed outside the activity period, and when the bag holds zero or fewer
+		// All_RedPackage packets.
+		_btnSend.SetGray(_phase != RankActivityPhase.Running || ModelManager.Get<RedPackageModel>().GetRedPackageNum(GlobalDefine.All_RedPackage) <= 0);
 	}
 	private void ListenRankInfoUpdate(object obj)
 	{
-		UpdateRedPackRankInfo();
+		// The reward tiers do not depend on the ranking, so the grid is left alone.
+		UpdateSelfRank();
 	}
 	#endregion
 
@@ -307,6 +373,9 @@
 		// Looks in the common or the combine activity list; First throws on a missing id.
 		_curCommonActivityVo = _commonActivityModel.ActivityHelper.GetActivityList(_isCombineService ? CommonActivityTypeEnum.CombineActivity : CommonActivityTypeEnum.CommonActivity).First(v => v.Id == commonActivityId) as CommonActivityRedpackRankVo;
 
+		// The activity was just found in the list, so a removal seen earlier no longer applies.
+		_isActivityRemoved = false;
+
 		// An already visible window reruns OnShow, so the new activity is drawn and requested.
 		if (IsVisible)
 		{
@@ -322,10 +391,25 @@
 	{
 		base.OnShow();
 		_panelList.Foreach((panel) => { panel.OnViewShow(); });
-		// Draws the cached activity data right away. The two requests that follow refresh it
-		// through the activity and ranking events.
+		// Draws the cached activity data right away. The phase comes first, because the send
+		// button depends on it. The requests that follow refresh the data through the activity
+		// and ranking events.
+		_phase = DrawCountdown();
 		UpdateRedPackRankInfo();
-		_commonActivityMsg.ReqActivityInfo(_curCommonActivityVo.Id);
+		_timer.Start();
+		ReqLatestData();
+	}
+
+	/// <summary>
+	/// Asks for the activity's details and its ranking. A removed activity has no details left to
+	/// ask for, so only its ranking is requested.
+	/// </summary>
+	private void ReqLatestData()
+	{
+		if (!_isActivityRemoved)
+		{
+			_commonActivityMsg.ReqActivityInfo(_curCommonActivityVo.Id);
+		}
 		ModelManager.Get<RankModel>().ReqRankListInfo(RoleControl.SelfPlayerID, Convert.ToInt32(_curCommonActivityVo.Info.Data1));
 	}
 
